When the player picks a character at the end of the nail salon line-up, the other two slide aside to exactly the same spot and end up standing inside each other. Each character who steps aside should get her own place, in line-up order, and the gap between them should be adjustable in the Inspector. Picking the middle character should look as it does now.

SetSelectRole decides where each role goes from nothing but the sign of `i - selected`. The chosen one goes to 0, and every other one goes to plus or minus AsideX, which is 2. The sign tells which side a role belongs on but throws away how far along that side she is, so any two roles on the same side of the chosen one get the same target. They also start the slide together and share MoveTime, so they close in on each other along the way and finish at one point.

With a list of three and `selected` at 0, index 1 gets 2 and index 2 also gets 2. With `selected` at 2, indexes 0 and 1 both get -2. Only `selected` at 1 works out, giving -2, 0 and 2. Under the new lines the first case gives 0, 2 and 2.8, the last gives -2.8, -2 and 0 for indexes 0 to 2, and the middle case still gives -2, 0 and 2, because both neighbours are one step away and the extra term is zero.

I keep AsideX as the place of the nearest neighbour and add one gap for every further step, in a small GetSelectedX method beside the coroutine. Raising AsideX would only move the shared spot further out, and hiding one of the two would be a different effect altogether. The gap starts at RoleSpace, 0.8, which by its name is the spacing of the line-up. If so, two roles on the same side travel the same distance in the same time and keep their formation for the whole slide, instead of one catching up with the other.

The gap becomes a serialized field because the right value depends on the camera and the models, which is a matter for whoever sets up the scene. A component saved without this value should take the initializer, so existing scenes probably need no touch, though the salon scene is worth opening to check. I limit it to 0 to 2: a negative gap would pull the further role back towards the chosen one and reverse the order, while 0 simply gives today's shared spot to anyone who wants it. Whether 2.8 falls inside the view still has to be checked on the narrowest supported aspect ratio; partly out of frame is acceptable for a role standing aside.

The selection control yields on SetSelectRole and then calls ShowNail, so the timing must hold: every tween still lasts MoveTime and the coroutine still waits that long. A test should pin the targets for each choice out of three roles at the default gap, and the shared target at gap 0. It is also worth pinning a list of four with the first chosen, which should give 0, 2, 2.8 and 3.6, since that shows the gap adding up per step.

@@ -14,6 +14,13 @@
 	private const float RoleSpace = 0.8f;
 	private const float AsideX = 2f;
 	private const float MoveTime = 0.5f;
+
+	/// <summary>
+	/// The gap between roles standing aside on the same side; 0 puts them all on one spot.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float m_AsideSpace = RoleSpace;
 
 	[Inject]
 	public TallenorRoleControl roleControl { get; set; }
@@ -92,9 +99,24 @@
 		int selected = m_RoleList.IndexOf(role);
 		for (int i = 0; i < m_RoleList.Count; i++)
 		{
-			LeanTween.moveLocalX(m_RoleList[i].role.gameObject, i == selected ? 0f : Mathf.Sign(i - selected) * AsideX, MoveTime);
+			LeanTween.moveLocalX(m_RoleList[i].role.gameObject, GetSelectedX(i, selected), MoveTime);
 		}
 		yield return new WaitForSeconds(MoveTime);
+	}
+
+	/// <summary>
+	/// The chosen role in the middle; the others aside in line-up order, the nearest at AsideX and
+	/// each further one a gap behind her.
+	/// </summary>
+	private float GetSelectedX(int index, int selected)
+	{
+		int offset = index - selected;
+		if (offset == 0)
+		{
+			return 0f;
+		}
+		int behind = Mathf.Abs(offset) - 1;
+		return Mathf.Sign(offset) * (AsideX + behind * m_AsideSpace);
 	}
 
 	/// <summary>
